Objects that sway from side to side always reach 0.75 either way from where they start, and nothing can change that. A narrow wobble, or a sweep across the whole band for something that starts off centre, is therefore impossible. Let other scripts choose the reach for each object, before or during its movement. Objects given no reach must sway exactly as today, and the outer band must still hold.

OnStart records the position in m_vecFirstPos and derives m_fLeftx and m_fRightx from it with a literal 0.75f on each side, then clamps both to the band from -0.75 to 0.75. The same number does two jobs there: it is the reach of the sway and the limit of the band. The limit is a property of the playfield and should stay fixed. The reach is a matter of how one object behaves, and at the moment no caller has a way to influence it.

I want the reach in its own field, m_fSideRange, starting at 0.75f, with a SetSideRange method that takes a single float, the same shape as SetSpeed. ZombieScript picks this behaviour by putting its class name in a string, so the component is probably attached at run time. An inspector field alone would then be awkward to fill in, whereas a method with one argument can be reached with SendMessage. Adding a parameter to OnStart would be the other route, but that would disturb whoever sends it now.

The bounds calculation moves to SetSideBounds, which both OnStart and SetSideRange call. That makes the order of calls unimportant. A range given before OnStart is stored, and OnStart recomputes the bounds once the real position is known. A range given afterwards takes effect at once around the recorded position. If a running object is narrowed while it stands outside its new bounds, it should simply turn and walk back in rather than jump, because only the bounds change and not the position; I still have to confirm that against the movement code. The range also persists until it is set again, so an object that is reused and started a second time keeps its last value, and the comment says so.

With a start x of 0.5, the present lines give -0.25 and 1.25, clamped to -0.25 and 0.75, and the default range gives the same pair. A range of 0.25 gives 0.25 and 0.75 instead. With a start x of -0.5, today's bounds are -0.75 and 0.25, so the right part of the band is never used. A range of 1.25 gives -1.75 and 0.75, clamped to -0.75 and 0.75, which is the full sweep. A range above 0.75 is therefore useful and needs no upper check, since the clamps already contain it.

Zero would make both bounds equal and a negative value would swap them, so neither leaves room to sway; SetSideRange ignores both and keeps the current range. The sway speed is deliberately left alone, which means a narrower range turns more often. A test should pin the default bounds for a start x of 0.5, the two custom ranges above, the same result whether the range arrives before or after OnStart, and that zero and -1 change nothing. The opening comment promises a fixed 0.75, so it has to mention the new choice too.

@@ -1,5 +1,6 @@
 /*
- * Sways an object left and right along x within 0.75 of where it stood at OnStart, clamped to the
+ * Sways an object left and right along x within 0.75 of where it stood at OnStart, or within the
+ * distance last given to SetSideRange, clamped to the
  * band -0.75 to 0.75. Once its z is behind the end line read from ZombieScript, it pins z there,
  * disables itself and sends SetMoveEnd. OnStart must come before SetSpeed, which divides the
  * distance to that end line.
@@ -15,6 +16,31 @@
     bool m_bLeft;
     Vector3 m_vecFirstPos;
     float m_fEndLine;
+    float m_fSideRange = 0.75f;
+
+    // Sets how far the sway reaches to either side of the OnStart position. It may come before or
+    // after OnStart and holds until it is set again. Zero and below leave no room to sway and are
+    // ignored.
+    void SetSideRange(float fRange)
+    {
+        if (fRange <= 0f)
+            return;
+
+        m_fSideRange = fRange;
+        SetSideBounds();
+    }
+
+    void SetSideBounds()
+    {
+        // With the default range, a spawn x of 0.5 gives bounds of -0.25 and 1.25, and the right one
+        // is clamped to 0.75.
+        m_fLeftx = m_vecFirstPos.x - m_fSideRange;
+        m_fRightx = m_vecFirstPos.x + m_fSideRange;
+        if (-0.75f > m_fLeftx)
+            m_fLeftx = -0.75f;
+        if (0.75f < m_fRightx)
+            m_fRightx = 0.75f;
+    }
 
     void SetSpeed(float fSpeed)
     {
@@ -50,13 +76,7 @@
     void OnStart()
     {
         m_vecFirstPos = transform.position;
-        // A spawn x of 0.5 gives bounds of -0.25 and 1.25, and the right one is clamped to 0.75.
-        m_fLeftx = m_vecFirstPos.x - 0.75f;
-        m_fRightx = m_vecFirstPos.x + 0.75f;
-        if (-0.75f > m_fLeftx)
-            m_fLeftx = -0.75f;
-        if (0.75f < m_fRightx)
-            m_fRightx = 0.75f;
+        SetSideBounds();
         // Range(0, 50) yields 0 to 49, so each starting direction has even odds.
         m_bLeft = (Random.Range(0, 50) < 25) ? true : false;
 
